The safety-break rule for shifts over 540 minutes always measures work against a fixed 360 minutes. An operator whose internal rules demand the 45-minute break sooner, say after 270 minutes, cannot have that checked: 290 minutes of unbroken work passes as fine. Let whoever creates this rule give a shorter work limit in whole minutes. The limit may only tighten the norm, so zero, negative values and anything above 360 should be refused with an out-of-range argument error. Creating the rule without a limit must keep working and judge exactly as today.

The breach decision sits in MinutPrace, and it is made in two places. For an HOUR_START item the code adds the item's length to state.SumPrace and compares the total with 6 * 60. For any other item it compares state.SumPrace alone with the same literal. Nothing outside the method can influence the limit in either comparison, so the class can express only one policy: work is too long once it passes 360 minutes. The need comes from that hard-wired number, not from a mistake in the arithmetic.

Take an operator who wants the break after at most 270 minutes. With 240 minutes already summed and a 50-minute HOUR_START item arriving, the present line evaluates 290 > 360 and reports no breach. With a limit of 270 the same line has to evaluate 290 > 270 and report one. The example in the method's own comment, 300 + 90 = 390, is a breach under both limits, so it does not show the difference. The interesting range is everything above the shorter limit and up to 360, which today passes silently.

I want the limit to belong to the rule object and be fixed when it is created. A settable property would also work, but it would let the limit change while a block of work is being summed, and then two items of the same block could be judged by different numbers. A subclass overriding MinutPrace would have to repeat the breach comparison just to swap one value, and each further hard-coded limit would need another class. A constructor argument held in a readonly field avoids both problems and leaves the method's structure alone.

The parameterless construction has to survive, because n_589_PD_CR creates the rule with new n_589_PD_CR_BP_Smena4_5() and assigns it to typPrestavek. I keep an explicit constructor without arguments that passes on the norm's 360. A single constructor with an optional parameter would compile for that line too, but two constructors let each say in its own comment what it stands for: one is the norm as written, the other a stricter house rule. With the default, both comparisons still run against 360, so that caller gets the same verdicts as now.

The accepted range matters more than it may look. This class represents a legal norm, and a limit of 400 would make it approve work that the norm rejects. So 360 becomes a ceiling as well as the default, kept in one constant that serves both purposes. Zero or a negative limit would flag practically any work, which is surely a caller's error, so I refuse those as well. An ArgumentOutOfRangeException at creation is better than quietly clamping, since a clamped value would produce results nobody asked for. Whole minutes are enough for such a setting, and an int compares cleanly with the double item length.

Both branches must read the same field. If only the HOUR_START branch changed, a sum of 290 followed by an item of another type would still be tested against 360 and pass, although the same sum was already over the requested 270. The strict comparison stays: 220 + 50 = 270 under a limit of 270 is not a breach, just as exactly 360 is not one by default. The minutes MinutPrace returns do not depend on the limit, so the sum grows as before.

The comments need attention too. The method summary states 360 as a fact in two sentences, which would be false for an instance with a shorter limit, and the description at the top of the file should say that the work limit can be tightened while the break lengths cannot. One thing remains to be checked elsewhere: the breach message probably has wording of its own, and if it mentions six hours it would read oddly for a shorter limit.

Tests should pin down the default at 360 and 361 summed minutes, a limit of 270 at 270 and 290, and the branch for items other than HOUR_START with the sum already at 290. For the constructor, 1 and 360 should be accepted, while 0, -1 and 361 should throw.

@@ -4,6 +4,9 @@
  * AetrBezpecnostniPrestavky walks the items. These overrides decide which items count as breaks,
  * how much work an item adds, how much break credit a gap earns, and how the breaks found are
  * trimmed.
+ *
+ * The norm allows 360 minutes of work before that break. An instance can be created with a shorter
+ * work limit, never with a longer one; the break lengths are the same for every limit.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,36 @@
     class n_589_PD_CR_BP_Smena4_5 : AetrBezpecnostniPrestavky
     {
         /// <summary>
+        /// Minutes of work the norm itself allows; the default limit and also the highest one.
+        /// </summary>
+        private const int NORMA_LIMIT_PRACE = 6 * 60;
+
+        private readonly int limitPrace;
+
+        /// <summary>
+        /// The rule as the norm states it, with the limit of 360 minutes of work.
+        /// </summary>
+        public n_589_PD_CR_BP_Smena4_5()
+            : this(NORMA_LIMIT_PRACE)
+        {
+        }
+
+        /// <summary>
+        /// A stricter rule: work above limitPrace minutes is a breach. The limit must be from 1 to
+        /// 360, because a longer one would accept work that the norm rejects.
+        /// </summary>
+        public n_589_PD_CR_BP_Smena4_5(int limitPrace)
+        {
+            if (limitPrace <= 0 || limitPrace > NORMA_LIMIT_PRACE)
+            {
+                throw new ArgumentOutOfRangeException("limitPrace", limitPrace,
+                    "The work limit must be between 1 and " + NORMA_LIMIT_PRACE + " minutes.");
+            }
+
+            this.limitPrace = limitPrace;
+        }
+
+        /// <summary>
         /// OSADKA is ignored; only the item type decides whether an item is a break.
         /// </summary>
         protected override bool JeToPrestavka(string TYP, bool OSADKA)
@@ -26,20 +59,20 @@
 
         /// <summary>
         /// Only HOUR_START adds work. The norm counts as broken once the running sum plus this item
-        /// passes 360 minutes, for example 300 + 90 = 390. Other items add 0 and flag a breach only
-        /// if the sum is already above 360.
+        /// passes the work limit, for example 300 + 90 = 390 with the default limit of 360 minutes.
+        /// Other items add 0 and flag a breach only if the sum is already above the limit.
         /// </summary>
         protected override double MinutPrace(AetrResult result, BePreState state, AetrItem item, out bool porusenaNorma)
         {
             if (item.Typ == AetrConsts.HOUR_START)
             {
                 double item_delka = item.MinuteLength;
-                porusenaNorma = state.SumPrace + item_delka > 6 * 60;
+                porusenaNorma = state.SumPrace + item_delka > limitPrace;
                 return item.MinuteLength;
             }
             else
             {
-                porusenaNorma = state.SumPrace > 6 * 60;
+                porusenaNorma = state.SumPrace > limitPrace;
                 return 0;
             }
         }
